The authorization dialog treats whitespace around the code as part of the code. A code copied from the web page with a trailing space or line break reaches the caller with it still attached, and a box holding only spaces enables OK. If the authorization URL picks up a line break on the clipboard, it is no longer recognised and is treated as a code.

Callers should get the code without surrounding whitespace or stray line breaks, OK should need a real code, and pasting blank text should leave the box alone. Otherwise authorization can fail for reasons the user cannot see.

The dialog exists to carry one short token from a web page back to the caller, and the user moves it by hand through the clipboard. Text selected in a browser often brings a trailing space, a line break or a tab with it. At present nothing on the way treats those characters as noise. The summary on AuthorizationCode even states that the text is returned exactly as entered, untrimmed, and the getter returns ultraTextEditorCode.Text directly.

The same blind spot shows up in three places. The getter hands on whatever whitespace is in the box. The ValueChanged handler enables OK on Text.Length > 0, which a single space satisfies. The paste handler compares the raw clipboard string with m_url using ==, so the check that is meant to catch a user who has not yet copied the code only works when the clipboard holds the URL character for character.

Take a clipboard holding "4/abc" followed by a carriage return and a line feed. Today sText is seven characters long and differs from m_url, so it counts as a code; unless the editor itself drops line breaks, which I would have to check, the caller receives all seven characters. The service on the other side probably rejects that, and the user sees a box that looks perfectly correct. With the new lines sText is "4/abc", and the getter returns those five characters.

Now take three spaces typed into the box. Today the length is 3, the comparison with 0 is true, and OK is enabled for an entry that contains no code at all. With the new lines the cleaned text is empty, its length is 0, and OK stays disabled. The URL case is similar: the exact URL plus a line feed fails the present equality test and misses the instructions, whereas the cleaned text equals the cleaned URL and the instructions appear.

I could simply call Trim in the getter, which fixes the most common case for callers. That would leave the OK button and the URL check with their own, different idea of what counts as a code, so OK could be enabled while AuthorizationCode returns an empty string. I prefer one small private helper, CleanCode, that all three use, so that the button, the paste check and the value handed to the caller cannot disagree.

Trim alone also misses a code that was wrapped over two lines, because the break then sits in the middle. CleanCode therefore drops every control character first, which covers carriage return, line feed and tab, and trims the ends afterwards. The order matters: a space that precedes a line break only becomes a trailing space once the break is gone, and text with breaks and spaces mixed at either end comes out clean. Ordinary spaces inside the text are kept, since I have no basis here for declaring them invalid, and silently joining two words could hide a wrong selection.

Cleaning happens in the getter as well as on paste because the user can also type into the box or paste with the keyboard, and neither route goes through the Paste Code button. I do not want to rewrite the box contents from within ValueChanged. Changing the text while somebody is typing could move the caret and would raise the same event again. Reading through the helper gives the right answer without touching what the user sees.

A blank clipboard needs its own decision. Once whitespace is stripped, a clipboard holding only spaces or line breaks becomes an empty string, and carrying on with it could wipe out a code that is already in the box. The existing comment says that non-text content is ignored silently and leaves the box unchanged, and blank text deserves the same treatment, so the handler returns as soon as the cleaned text is empty. That early return also means an empty string never reaches the comparison with the URL.

I clean m_url on its side of the comparison too. If a caller ever passes a URL with whitespace at its ends, cleaning only the clipboard side would break a match that works today. The helper accepts null and answers with an empty string, so a missing URL does not turn the comparison into an exception. The stored m_url itself is left alone, and the constructor still assigns it exactly as passed in. The comment at the top and the summary on AuthorizationCode both describe the old rule, so they have to change along with the behaviour.

A test should pin down what CleanCode yields through the form: a code with leading and trailing whitespace comes back bare, a code broken by a line feed comes back joined, a code with an inner space keeps it, and a clean code comes back unchanged. It should also check that OK is disabled for blank text and enabled for a real code, that pasting the URL with a trailing line break leads to the instructions, and that pasting blank text leaves an existing code in place. The paste cases need a real clipboard, so they probably suit a manual check better.

@@ -1,8 +1,9 @@
 /*
  * A dialog that opens an authorization URL in the browser when it loads, then collects the code
  * the user copies back from the web page. The constructor stores the URL, which the load, copy and
- * paste handlers all read later. The caller reads the code through AuthorizationCode. The OK
- * button stays disabled until the code box holds text, and only OK ends the dialog with
+ * paste handlers all read later. The caller reads the code through AuthorizationCode, which leaves
+ * out surrounding whitespace and line breaks copied along with the code. The OK button stays
+ * disabled until the code box holds more than whitespace, and only OK ends the dialog with
  * DialogResult.OK, so callers should check that result before reading the code.
  */
 using System;
@@ -30,14 +31,14 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox;
 
         /// <summary>
-        /// Returns the editor text exactly as entered, untrimmed, so whitespace pasted with the
-        /// code is kept.
+        /// Returns the entered code without surrounding whitespace or line breaks, whether it was
+        /// typed, pasted with the keyboard or pasted with the Paste Code button.
         /// </summary>
         public string AuthorizationCode
         {
             get
             {
-                return ultraTextEditorCode.Text;
+                return CleanCode(ultraTextEditorCode.Text);
             }
         }
 
@@ -52,6 +53,32 @@
             // passed in here rather than the empty default.
             m_url = url;
 		}
+
+        /// <summary>
+        /// Removes what is easily copied along with a code from a web page: line breaks, tabs and
+        /// other control characters anywhere in the text, and whitespace at either end. Spaces
+        /// inside the text are kept. Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // Trimmed last, because a space before a line break only becomes a trailing space
+            // once the line break is gone.
+            return sb.ToString().Trim();
+        }
 
         protected override void InitializeStrings()
         {
@@ -94,15 +121,22 @@
         {
             try
             {
-                // Non-text clipboard content is ignored silently, leaving the code box unchanged.
+                // Clipboard content that is not text, or is only whitespace, is ignored silently,
+                // leaving the code box unchanged.
                 if (System.Windows.Forms.Clipboard.ContainsText())
                 {
-                    string sText = System.Windows.Forms.Clipboard.GetText();
+                    string sText = CleanCode(System.Windows.Forms.Clipboard.GetText());
+
+                    if (sText.Length == 0)
+                    {
+                        return;
+                    }
 
                     // If the clipboard still holds the URL copied by the other button, the user
                     // has not yet copied the code, so instructions are shown and the URL is not
-                    // put in the code box.
-                    if (sText == m_url)
+                    // put in the code box. Both sides are cleaned, so a line break picked up with
+                    // the URL does not make it look like a code.
+                    if (sText == CleanCode(m_url))
                     {
                         FormMessageBox.Show(SR.GetString("PASTE_THE_URL_INTO_YOUR_WEB_BROWSER"),
                             SR.GetString("INSTRUCTIONS"), MessageBoxButtons.OK);
@@ -144,8 +178,8 @@
         {
             try
             {
-                //Enable the OK button only if the authorization code contains some text
-                ultraButtonClose.Enabled = ultraTextEditorCode.Text.Length > 0;
+                //Enable the OK button only if the authorization code contains more than whitespace
+                ultraButtonClose.Enabled = AuthorizationCode.Length > 0;
             }
             catch (Exception ex)
             {
